The role dialog takes exactly one name per submission, so setting up a department, or making several copies of one role, means submitting the form again for every name. Let the user type several names separated by semicolons, ASCII or full-width, and create or copy a role for each. A semicolon therefore stops being part of a name. The prompt should show the format with a short sample. Ignore blank and repeated entries. If some names are refused, show each distinct reason once, keep only the refused names in the box, and still refresh the parent list.

Today Add treats the whole input box as one role name. It strips every space, writes the result back to roleNameTxt, and passes the trimmed value to either AddRoleName or CopyRole. One press of the button therefore gives at most one role. Someone who needs five roles, or five variants of an existing one, has to go through the same cycle five times, with an alert and a parent refresh after each success.

A concrete input shows the gap. If the user types "Sales; Audit; Sales" with openType equal to "addRole", space removal yields "Sales;Audit;Sales", and that complete string goes to AddRoleName as a single name. If the service accepts it, the result is one oddly named role, which is surely not what the user meant. With the new behaviour the same text becomes the list "Sales", "Audit", because the repeated entry is dropped, and the service is called twice, once for each name.

I choose the semicolon as the separator because it is a common way to list names in a single-line box and is unlikely inside a role name. A space cannot serve, since the dialog already deletes spaces and users may rely on " Sales Admin " turning into "SalesAdmin". A comma looks more likely to occur in an existing naming habit. The full-width semicolon has to count as well: the dialog's built-in texts are Chinese, and an input method in Chinese mode normally produces that character. The price is that a name containing a semicolon can no longer be created here, which the request accepts openly.

The splitting belongs right after the cleaned text is written back, so that everything below works from one list. Each piece is trimmed, because Replace only deals with the ordinary space and a tab or an ideographic space can survive it. Empty pieces go away, which makes a trailing semicolon harmless. Distinct then removes exact repeats. I keep that comparison case-sensitive on purpose: whether "Audit" and "audit" clash is a rule for the service, and it should give that answer itself.

The emptiness check has to look at the list rather than at the raw text. An input of ";" is not empty after trimming, so the present condition would let it through, and with splitting in place the loop would then have nothing to do and the page would announce success for no work. Testing for a count of zero covers that case as well as whitespace-only input, and both get the existing message that the role name cannot be empty. Both this check and the special-character one return before the service is reached, so a rejected entry never leaves half a batch behind.

The two branches after validation are nearly identical: the same success text, the same refresh script and the same handling of the failure code, differing only in which service method is called. Wrapping a loop around each branch would double the bookkeeping for failures. I would rather have one loop in which openType selects the call, with the reporting once underneath it. The rule stays as it is: "addRole" creates a fresh role, and any other value copies from coptRoleID. Both arms of the conditional expression fill the out argument, so strReVal is always assigned when it is read.

I considered joining the names into one request, but the calls available here take one name each, so one call per name is the honest fit. That also means there is no transaction: if the second name is refused, the first role already exists. I do not try to undo it, as nothing in these lines offers a way to delete a role, and taking away a role that was validly created would surprise the user more than keeping it. The outcome just has to be reported so that the user can continue from it.

For a mixed result I leave only the refused names in the box, joined by semicolons. Take "Sales;Audit" where "Sales" is created and "Audit" is refused: the box then holds "Audit", ready to be corrected and submitted, and a retry does not trip over "Sales". The alert shows the refusal reason and not the general success text, since claiming success would be misleading. When every name is refused the box keeps what was typed, and when every name succeeds it also stays as it is, just as for a single name today.

Failure codes are collected and translated after the loop, so all names are attempted before any message is produced. If three names fail with the same code, one alert is enough; two different codes give two alerts. I clear errorInfo1 before each lookup, so that a message id without a text could not end up showing the previous reason. The code still goes through int.Parse, so a non-numeric value throws as it does now. In a batch that would happen after some roles exist and before the refresh, which I accept because numeric codes are already what this page depends on.

The parent refresh moves to a single place and runs when at least one name was accepted. It still comes after the alerts, and it runs once per submission instead of once per role. What RefurbishUserOrRoleList does to the frame still has to be checked: if it reloads or closes the dialog, the refused names would disappear from the box, although their reasons would already have been shown.

Users also need to find out that several names are allowed. I append the sample " (A; B; C)" to StrRoleNamePlease after its translation. A worded hint would need an entry in the language file, and I have no message id for one; a sample without words reads the same in every language. The markup should be checked for two things: that the slightly longer prompt fits, and that the input has no maximum length too short for a list.

Tests should first pin the single-name path: " Sales Admin " leads to one call with "SalesAdmin", the success alert and one refresh, and a refusal gives one alert, no refresh and an unchanged box. After that I would cover "Sales; Audit; Sales" giving two calls, the full-width separator, ";" giving the empty-name message with no call, and copying two names from the same coptRoleID. The mixed case matters most: the box reduced to the refused names, one alert per distinct code, no success text, and exactly one refresh.

@@ -1,11 +1,12 @@
 /*
- * Runs the dialog that creates a new role or copies an existing one under a new name. Page_Load
- * translates the labels and reads two page parameters. Add cleans and checks the typed name, then
- * calls the role manager service. The openType parameter decides between adding and copying. On
- * success the parent window is told to refresh its list. Every outcome is reported through a
- * browser alert.
+ * Runs the dialog that creates new roles or copies an existing one under new names. Page_Load
+ * translates the labels and reads two page parameters. Add cleans and checks the typed names, then
+ * calls the role manager service once for each. The openType parameter decides between adding and
+ * copying. If any role was created the parent window is told to refresh its list. Every outcome is
+ * reported through a browser alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +31,11 @@
     /// </summary>
     string openType = "";
     string coptRoleID = "";
+    /// <summary>
+    /// Separate several role names in the input box: the ASCII semicolon and the full-width one
+    /// that Chinese input methods produce.
+    /// </summary>
+    static readonly char[] RoleNameSeparators = { ';', '；' };
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,6 +45,9 @@
         #region 翻译语言文件
         GetEMLanguageRef(101004, ref StrTitle, ref StrTitle);
         GetEMLanguageRef(101035, ref StrRoleNamePlease, ref StrRoleNamePlease);
+        // Shows that several names may be typed. The sample has no words, so it needs no
+        // translation.
+        StrRoleNamePlease += " (A; B; C)";
         GetEMLanguageRef(100, ref StrEnterCmd, ref StrEnterCmdTit);
         GetEMLanguageRef(124, ref StrCloseCmd, ref StrCloseCmdTit);
         #endregion
@@ -51,8 +60,14 @@
         //屏蔽用户输入空格
         string roleName = this.roleNameTxt.Value.Replace(" ", "");
         // Every space is removed, not just leading and trailing ones. The cleaned value is written
-        // back so the user sees what was saved: " Sales Admin " becomes "SalesAdmin".
+        // back so the user sees what is sent: " Sales Admin " becomes "SalesAdmin".
         this.roleNameTxt.Value = roleName;
+        // Blank entries and exact repeats are dropped, so a trailing semicolon does no harm.
+        List<string> roleNames = roleName.Split(RoleNameSeparators)
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .Distinct()
+            .ToList();
       
         // 声明Javascript管理对象
         JavaScriptAdapter jsa = JavaScriptAdapter.UniqueInstance;
@@ -69,9 +84,9 @@
             jsa.Alert(strRoleNameContainError3);
             return;
         }
-        // Spaces are already gone, so this only catches input that was all spaces or other
-        // whitespace. The special-character check runs before it.
-        if (string.IsNullOrEmpty(roleNameTxt.Value.Trim()))
+        // An empty list means the input was only whitespace or semicolons. The special-character
+        // check runs before it, and both finish before any role is created.
+        if (roleNames.Count == 0)
         {
             string strRoleNameError = "角色名称不可以为空";
             GetEMLanguageRef(101006, ref strRoleNameError, ref strRoleNameError);
@@ -82,39 +97,44 @@
         #endregion
         AccessROServer serverAcc = new AccessROServer();
         string errorInfo1 = "";
-        string strReVal;
-        // Only "addRole" creates a fresh role; any other openType value takes the copy branch.
-        if (openType == "addRole")
+        List<string> failedNames = new List<string>();
+        List<string> failedCodes = new List<string>();
+        foreach (string name in roleNames)
         {
-            if (serverAcc.GetUserAndRoleManager().AddRoleName(roleNameTxt.Value.Trim(),out strReVal))
+            string strReVal;
+            // Only "addRole" creates a fresh role; any other openType value copies coptRoleID.
+            bool created = openType == "addRole"
+                ? serverAcc.GetUserAndRoleManager().AddRoleName(name, out strReVal)
+                : serverAcc.GetUserAndRoleManager().CopyRole(name, coptRoleID, out strReVal);
+            if (!created)
             {
-                GetEMLanguageRef(608, ref errorInfo1, ref errorInfo1);
-                jsa.Alert(errorInfo1);
-                // The dialog runs in a frame, and on success it calls the parent page's
-                // list-refresh function.
-                jsa.Excute("window.parent.RefurbishUserOrRoleList(); ");
-            }
-            else
-            {
-                // On failure strReVal is used as a language message id, so it must be numeric or
-                // int.Parse throws.
-                GetEMLanguageRef(int.Parse(strReVal), ref errorInfo1, ref errorInfo1);
-                jsa.Alert(errorInfo1);
+                failedNames.Add(name);
+                failedCodes.Add(strReVal);
             }
         }
-        else
+        if (failedNames.Count == 0)
         {
-            if (serverAcc.GetUserAndRoleManager().CopyRole(roleNameTxt.Value.Trim(), coptRoleID, out strReVal))
+            GetEMLanguageRef(608, ref errorInfo1, ref errorInfo1);
+            jsa.Alert(errorInfo1);
+        }
+        // Each failure code is used as a language message id, so it must be numeric or int.Parse
+        // throws. Names refused for the same reason share one alert.
+        foreach (string code in failedCodes.Distinct())
+        {
+            errorInfo1 = "";
+            GetEMLanguageRef(int.Parse(code), ref errorInfo1, ref errorInfo1);
+            jsa.Alert(errorInfo1);
+        }
+        if (failedNames.Count < roleNames.Count)
+        {
+            // After a partial success only the refused names stay in the box for another try.
+            if (failedNames.Count > 0)
             {
-                GetEMLanguageRef(608, ref errorInfo1, ref errorInfo1);
-                jsa.Alert(errorInfo1);
-                jsa.Excute("window.parent.RefurbishUserOrRoleList(); ");
+                this.roleNameTxt.Value = string.Join(";", failedNames.ToArray());
             }
-            else
-            {
-                GetEMLanguageRef(int.Parse(strReVal), ref errorInfo1, ref errorInfo1);
-                jsa.Alert(errorInfo1);
-            }
+            // The dialog runs in a frame, and once any role was created it calls the parent
+            // page's list-refresh function.
+            jsa.Excute("window.parent.RefurbishUserOrRoleList(); ");
         
         }
 
